The search tests only check what the marked path looks like in a few places: the number of path cells, one cell the route must pass, and the distance stored on the goal. They never check that the marked cells form one unbroken route from start to goal whose step costs add up to that distance. A broken or stray marking with the right count would pass. The cheapest cases are also untested: an open field with no barrier, and a goal next to the start. The tests should pin these down for four- and eight-neighbour moves.

The helper `suche` builds the shared grid from a text picture, runs `Dijkstra` until `action` reports the end, and hands back to the test. The assertions that follow look at the result from three separate angles. One is the `distance2Ziel` of the goal cell. One is the result text in `labelErg`. The third is a count of cells whose status is `Knoten.Status.path`, plus the status of one or two named cells such as [4,2] in the wall layout.

None of these ties the marked cells to the distance. In `DetourAroundWallMarksPath` the test accepts any seven path cells as long as [4,2] is one of them. Suppose the backtracking marked a cell off to the side and skipped a real one. The count would still be seven, [4,2] would still be marked, and the goal distance would still read 8, so the test would stay green.

The diagonal theory is weaker still. It checks only the distance and the label, not a single path cell. The open-node fact checks only the goal distance.

What I want is a check that walks the marking the way a person would read it on screen. Start at the cell with status start and step to the one neighbouring path cell. Continue until the goal is reached, and require that every path cell is used exactly once. Along the way, add 1 for every straight step and sqrt 2 for every diagonal one. If the walk gets stuck, forks, or ends with path cells left over, the marking is wrong. If the walked length differs from `distance2Ziel`, the marking and the distance disagree.

The grid only exposes statuses by index through `data.Spielfeld`, with `data.AnzRows` and `data.AnzCols` as bounds. So the walker first counts the path cells, call that count pfad, and then takes exactly pfad + 1 steps. In the first pfad steps only an unvisited neighbour with status path is allowed. In the last step only the goal cell is allowed.

Which neighbours count depends on the diagonal setting. Without diagonals the walker looks at four neighbours; with diagonals it looks at eight. I locate start and goal by status through a small finder instead of threading the coordinates out of `suche`. That leaves the signature and return value of `suche` untouched.

I also considered checking each route cell by cell against a hard-coded list. That works where the shortest route is unique, and I do that below for the diagonal wall case and the open field. It cannot work for the four-neighbour wall case. There, several routes of length 8 reach [4,2]: via [3,0], [4,0], [4,1] or via [2,1], [3,1], [4,1], among others. The chain walk is the only check that fits every one of those routes, so both checks are used where each applies.

Demanding exactly one way on at every step is safe for a shortest path. Suppose a path cell touched, in the active neighbourhood, a cell two or more steps further along. Then skipping the cells in between would give a cheaper route. For example, one straight step of cost 1 would replace two steps costing at least 2. A correct shortest path therefore has no such shortcut, and any fork the walker finds is a genuine error. Cells behind the walker are excluded by the visited array, and the start cell never has path status, so neither can cause a false fork.

Here is the wall layout with diagonals. The start is [2,0], the goal [2,4], and the only gap is in row 4. Four moves are the minimum, since the column grows by four. A four-move route must step +1 in the column every time and must stand at row 4 when it reaches column 2. That forces it through [3,1], [4,2] and [3,3].

Any route with five moves needs at least three diagonals, because it covers four columns and four rows of travel. That costs at least 3·sqrt 2 + 2, about 6.24, against 4·sqrt 2, about 5.657, for the four-move route. So the route is unique. Today the test accepts that distance with any marking. With the new checks it also needs exactly three path cells, at [3,1], [4,2] and [3,3]. The walk from [2,0] then adds four diagonals and gives 5.657, equal to the goal distance to 9 places.

For the four-neighbour wall case the walk must give 8. For the open-node layout it must give 3 + 3·sqrt 2. The straight steps there are [0,0] to [0,1] to [0,2] to [0,3]. The diagonal steps are [0,3] to [1,4] to [2,5] to [3,4]. I also assert those five path cells explicitly, since the comment already describes exactly that route.

There are two new cases. The first is an open 5×5 field with the start at [2,0] and the goal at [2,4]. There the straight row is the only shortest route, with or without diagonals, because any detour costs at least 2 extra straight or 2·sqrt 2 diagonal. So the distance must be 4 and the label must start "Ergebnis:4". The path cells must be exactly [2,1], [2,2] and [2,3], and the walk must give 4.

I run this field as plain Dijkstra and as A*. For four neighbours A* uses manhattan, and for eight neighbours it uses octile. I deliberately leave out manhattan with diagonals, because it can overestimate there and would test something other than what this case is about.

The second case is a goal touching the start in a 3×3 field. With the start at [1,1] and the goal at [1,2] the answer is 1 in both modes, and there are no path cells. The walker takes its single final step straight onto the goal and gives 1.

With the start at [0,0] and the goal at [1,1] the answer depends on the mode. With diagonals it is sqrt 2, about 1.41, again with no path cells. Without diagonals it is 2, with exactly one path cell, either [0,1] or [1,0]. Which of the two is marked is left open, but the walk must still give 2. This is where the step-cost rule of the walker is exercised directly on both sides.

Nothing existing is loosened. The new assertions sit after the old ones. `suche`, the picture format and the `IClose` hooks stay as they are. The header comment gets a sentence for the path walk and the new cases so it still describes the file.

@@ -2,8 +2,11 @@
  * Tests Dijkstra and Knoten without any window: the test class is its own IClose, keeping the last
  * result line and collecting the debug lines. suche builds the shared grid from a text picture,
  * sets the start flag as starteSuche would, then steps action until it returns true, failing after
- * 100 steps. The theories run the wall layout under each heuristic setting, and the facts cover an
- * open node reached again, an unreachable goal, and Knoten's status toggles and init.
+ * 100 steps. The theories run the wall layout under each heuristic setting, an open field and a goal
+ * next to the start, and the facts cover an open node reached again, an unreachable goal, and
+ * Knoten's status toggles and init. pfadLaenge walks the marked path cell by cell from start to goal
+ * and adds up its step costs, so a broken or stray marking fails and the walked length can be
+ * compared with the distance stored on the goal.
  */
 using System;
 using System.Linq;
@@ -69,6 +72,65 @@
             return dijkstra;
         }
 
+        /// <summary>
+        /// Returns the first cell, row by row, that has the given status, or null if there is none.
+        /// </summary>
+        int[] finde(Knoten.Status status)
+        {
+            for (int r = 0; r < data.AnzRows; r++)
+                for (int c = 0; c < data.AnzCols; c++)
+                    if (data.Spielfeld[r, c].getStatus() == status)
+                        return new[] { r, c };
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the marked path from the start cell to the goal cell, one neighbour at a time
+        /// (eight neighbours with diagonal, four without), and returns the length walked: 1 per
+        /// straight step, sqrt 2 per diagonal one. Every path cell must be used exactly once and
+        /// every step must have exactly one way on, so a broken, forked or stray marking fails.
+        /// </summary>
+        double pfadLaenge(bool diagonal)
+        {
+            int[] pos = finde(Knoten.Status.start);
+            int[] ziel = finde(Knoten.Status.ziel);
+            Assert.NotNull(pos);
+            Assert.NotNull(ziel);
+            int pfad = 0;
+            for (int r = 0; r < data.AnzRows; r++)
+                for (int c = 0; c < data.AnzCols; c++)
+                    if (data.Spielfeld[r, c].getStatus() == Knoten.Status.path)
+                        pfad++;
+            bool[,] besucht = new bool[data.AnzRows, data.AnzCols];
+            double laenge = 0;
+            // First every path cell, then the goal: pfad + 1 steps in all.
+            for (int schritt = 0; schritt <= pfad; schritt++)
+            {
+                int[] weiter = null;
+                for (int dr = -1; dr <= 1; dr++)
+                    for (int dc = -1; dc <= 1; dc++)
+                    {
+                        if ((dr == 0 && dc == 0) || (!diagonal && dr != 0 && dc != 0))
+                            continue;
+                        int r = pos[0] + dr, c = pos[1] + dc;
+                        if (r < 0 || r >= data.AnzRows || c < 0 || c >= data.AnzCols || besucht[r, c])
+                            continue;
+                        bool passt = schritt == pfad
+                            ? r == ziel[0] && c == ziel[1]
+                            : data.Spielfeld[r, c].getStatus() == Knoten.Status.path;
+                        if (!passt)
+                            continue;
+                        Assert.True(weiter == null, "the path forks at (" + pos[0] + " / " + pos[1] + ")");
+                        weiter = new[] { r, c };
+                    }
+                Assert.True(weiter != null, "the path breaks off at (" + pos[0] + " / " + pos[1] + ")");
+                laenge += weiter[0] != pos[0] && weiter[1] != pos[1] ? Math.Sqrt(2) : 1;
+                besucht[weiter[0], weiter[1]] = true;
+                pos = weiter;
+            }
+            return laenge;
+        }
+
         [Theory]
         [InlineData(false, false, false, false, false)]
         [InlineData(true, true, false, false, false)]
@@ -86,6 +148,9 @@
             Assert.Equal(Knoten.Status.start, data.Spielfeld[2, 0].getStatus());
             Assert.Equal(Knoten.Status.ziel, data.Spielfeld[2, 4].getStatus());
             Assert.Equal(Knoten.Status.path, data.Spielfeld[4, 2].getStatus());
+            // Several 8-step routes lead to [4,2], so instead of fixed cells the marking must form
+            // one unbroken chain whose steps add up to the goal distance.
+            Assert.Equal(8.0, pfadLaenge(false), 9);
         }
 
         [Theory]
@@ -101,6 +166,31 @@
             // decimal places.
             Assert.Equal(4 * Math.Sqrt(2), data.Spielfeld[2, 4].distance2Ziel, 9);
             Assert.StartsWith("Ergebnis:5.65", labelErg);
+            // Four moves must each go one column right and stand in row 4 at column 2, so the
+            // route is the only one: [3,1], [4,2], [3,3].
+            Assert.Equal(3, Gui.Statuses().Count(s => s == Knoten.Status.path));
+            Assert.Equal(Knoten.Status.path, data.Spielfeld[3, 1].getStatus());
+            Assert.Equal(Knoten.Status.path, data.Spielfeld[4, 2].getStatus());
+            Assert.Equal(Knoten.Status.path, data.Spielfeld[3, 3].getStatus());
+            Assert.Equal(4 * Math.Sqrt(2), pfadLaenge(true), 9);
+        }
+
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, true, false, true)]
+        public void OpenFieldTakesStraightLine(bool diagonal, bool aStar, bool manhattan, bool octile)
+        {
+            // Without any barrier the straight row is the only shortest way, with diagonals too:
+            // leaving the row costs at least 2 more straight or 2 * sqrt 2 diagonal.
+            suche(".....|.....|S...Z|.....|.....", diagonal, aStar, manhattan, false, false, octile);
+            Assert.Equal(4.0, data.Spielfeld[2, 4].distance2Ziel, 9);
+            Assert.StartsWith("Ergebnis:4", labelErg);
+            Assert.Equal(3, Gui.Statuses().Count(s => s == Knoten.Status.path));
+            for (int c = 1; c <= 3; c++)
+                Assert.Equal(Knoten.Status.path, data.Spielfeld[2, c].getStatus());
+            Assert.Equal(4.0, pfadLaenge(diagonal), 9);
         }
 
         [Fact]
@@ -110,6 +200,38 @@
             // through [1,4] and [2,5], three diagonals: 3 + 3 * sqrt 2, about 7.243.
             suche("S...##|...#.#|.#.##.|##.#Z.", true, true, octile: true);
             Assert.Equal(3 + 3 * Math.Sqrt(2), data.Spielfeld[3, 4].distance2Ziel, 9);
+            Assert.Equal(5, Gui.Statuses().Count(s => s == Knoten.Status.path));
+            foreach (int[] p in new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 1, 4 }, new[] { 2, 5 } })
+                Assert.Equal(Knoten.Status.path, data.Spielfeld[p[0], p[1]].getStatus());
+            Assert.Equal(3 + 3 * Math.Sqrt(2), pfadLaenge(true), 9);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GoalBesideStartNeedsNoPathCell(bool diagonal)
+        {
+            // One straight step costs 1 in both modes and leaves nothing to mark between.
+            suche("...|.SZ|...", diagonal, false);
+            Assert.Equal(1.0, data.Spielfeld[1, 2].distance2Ziel, 9);
+            Assert.StartsWith("Ergebnis:1", labelErg);
+            Assert.Equal(0, Gui.Statuses().Count(s => s == Knoten.Status.path));
+            Assert.Equal(1.0, pfadLaenge(diagonal), 9);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DiagonalNeighbourOfStart(bool diagonal)
+        {
+            // With diagonals the goal is one step of sqrt 2 away; without them it takes two
+            // straight steps through [0,1] or [1,0], whichever the search marks.
+            suche("S..|.Z.|...", diagonal, false);
+            double erwartet = diagonal ? Math.Sqrt(2) : 2;
+            Assert.Equal(erwartet, data.Spielfeld[1, 1].distance2Ziel, 9);
+            Assert.StartsWith(diagonal ? "Ergebnis:1.41" : "Ergebnis:2", labelErg);
+            Assert.Equal(diagonal ? 0 : 1, Gui.Statuses().Count(s => s == Knoten.Status.path));
+            Assert.Equal(erwartet, pfadLaenge(diagonal), 9);
         }
 
         [Fact]
